The steps behind the create button on the request list page are written out twice: once inline in the constructor and once in a private click handler that does the same work. Only the inline one is attached to the button, so someone can correct the other and see no effect on the page. We want those steps to exist in one place only, and that place must be what the button actually runs. Nothing should change for the user: one form still creates and opens an answer directly, several forms still lead to the choice screen, and errors are handled as now.

The create button gets its behaviour from an async lambda attached to Clicked in the constructor. Further down the class, CreateRequestBtn_Clicked carries the same sequence: check the number of forms, show the indicator, disable the button, make a new id, save the answer, fetch the form, push FormScreen, and otherwise push FormChoiceScreen. Its own summary says it performs the same steps as the handler attached in the constructor. So the duplication is acknowledged in the code, but nothing keeps the two copies in step.

The risk lies in which copy is live. The method has the conventional name of a click handler, so it is the first place I would look when changing how an answer is created. The constructor attaches the lambda instead, so a correction made in the method would compile, read well and do nothing. The explanatory comments have the opposite problem: they all sit in the lambda, while the method that looks authoritative has none.

I keep the method and subscribe it in the constructor with a single line. The alternative is to delete the method and leave the lambda, which is fewer moves. But that leaves a long asynchronous flow, with its own error capture, in the middle of code that otherwise creates controls and sets their properties. A third option is to pull the body into a separate helper that both call, but with only one button to serve, that just adds a layer between the event and the work.

The swap is safe on the language side. The method takes an object? and an EventArgs and returns void, which fits the Clicked event the lambda is attached to. An async lambda converted to that delegate is itself async void, so exceptions and continuations behave the same way in the named method. The lambda uses the zalrarelEvent field rather than the _event constructor parameter, so no captured local has to be carried across.

Take an event with one form whose id is 7. Today a click runs the lambda: the button is disabled, a fresh Guid is passed to SaveAllForms together with 7, GetForm is asked for 7, and FormScreen is pushed with that Guid as a string and null for the filled-in questions. Afterwards the click runs CreateRequestBtn_Clicked, which makes the same calls with the same arguments in the same order. With three forms, the count comparison fails in both versions and FormChoiceScreen is pushed, with no answer saved.

The failure path needs care because it is easy to "improve" by accident. If GetForm throws, the line that enables the button again is skipped, the exception is captured, the indicator is hidden and ProcessException is awaited. Both copies do this, so the button stays disabled at that point before and after. Whether that is desirable is a separate question, and I leave it alone so that this remains a pure clean-up. The comments worth keeping move into the method, including the one explaining that a failed save is logged and the form opens anyway, since that is not obvious from the call.

The method's summary becomes false once the constructor has no handler of its own, so it has to describe the method as the button's handler. The constructor's signature does not change, and EventHome, which creates this page with just the event and pushes it, is unaffected. The method is private, so its new role concerns only this class.

A test should pin down that one click with a single form saves exactly one answer and pushes one FormScreen carrying the id that was saved. That guards against the most likely slip here, attaching the method while leaving the lambda in place, which would create two answers per click. A second case with several forms should expect FormChoiceScreen and no save. A third, with GetForm throwing, should expect the indicator to be hidden and ProcessException to run. The static calls to App and AppSessionUtil probably make this awkward to automate, so a manual pass over the same three cases may have to do.

@@ -98,51 +98,7 @@
             IsEnabled = false
         };
 
-        createRequestBtn.Clicked += async (sender, e) =>
-        {
-            // With one form a new answer is created and opened directly; with several, the user
-            // picks a form first.
-            if (zalrarelEvent.forms.Count == 1)
-            {
-                try
-                {
-                    ViewUtil.ShowIndicator(_indicator);
-                    // Disabled while the answer is created, so a second tap cannot create a second
-                    // answer.
-                    createRequestBtn.IsEnabled = false;
-                    // The same fresh id is saved as the answer record and handed to FormScreen, so
-                    // the screen edits the record just saved.
-                    Guid formAnswerId = Guid.NewGuid();
-                    EvnezaService evnezaService = AppSessionUtil.getEvnezaService();
-                    // SaveAllForms logs its own exceptions and does not rethrow them, so the form
-                    // is still fetched and opened when saving failed.
-                    await SaveAllForms(zalrarelEvent.forms[0].id, formAnswerId);
-                    Form formGroupResults = await evnezaService.GetForm(zalrarelEvent.forms[0].id);
-                    // No filled-in questions are passed because the new answer has none yet.
-                    await App.PushAsync(new FormScreen(new FormViewModel(zalrarelEvent, zalrarelEvent.forms[0].id, formAnswerId.ToString(), formGroupResults, null)), true);
-                    ViewUtil.HideIndicator(_indicator);
-                    createRequestBtn.IsEnabled = true;
-                }
-                catch (WebException ex)
-                {
-                    // The exception is kept in a base-class field and handled by ProcessException
-                    // below.
-                    CapturedWebException = ExceptionDispatchInfo.Capture(ex);
-                }
-                catch (Exception ex)
-                {
-                    CapturedNormalException = ExceptionDispatchInfo.Capture(ex);
-                }
-                // Reached on success and failure alike, so ProcessException is awaited even when
-                // nothing was thrown.
-                ViewUtil.HideIndicator(_indicator);
-                await ProcessException();
-            }
-            else
-            {
-                await App.PushAsync(new FormChoiceScreen(zalrarelEvent));
-            }
-        };
+        createRequestBtn.Clicked += CreateRequestBtn_Clicked;
 
         // Scroll content stacks, top to bottom, the indicator, the pending section and the queue
         // section.
@@ -437,20 +393,27 @@
     }
 
     /// <summary>
-    /// Performs the same steps as the Clicked handler attached in the constructor.
+    /// Handles taps on the create button; attached in the constructor.
     /// </summary>
     private async void CreateRequestBtn_Clicked(object? sender, EventArgs e)
     {
+        // With one form a new answer is created and opened directly; with several, the user
+        // picks a form first.
         if (zalrarelEvent.forms.Count == 1)
         {
             try
             {
                 ViewUtil.ShowIndicator(_indicator);
+                // Disabled meanwhile, so a second tap cannot create a second answer.
                 createRequestBtn.IsEnabled = false;
+                // The same fresh id is saved and handed to FormScreen, which edits that record.
                 Guid formAnswerId = Guid.NewGuid();
                 EvnezaService evnezaService = AppSessionUtil.getEvnezaService();
+                // SaveAllForms logs its own exceptions and does not rethrow them, so the form
+                // is still fetched and opened when saving failed.
                 await SaveAllForms(zalrarelEvent.forms[0].id, formAnswerId);
                 Form formGroupResults = await evnezaService.GetForm(zalrarelEvent.forms[0].id);
+                // No filled-in questions are passed because the new answer has none yet.
                 await App.PushAsync(new FormScreen(new FormViewModel(zalrarelEvent, zalrarelEvent.forms[0].id, formAnswerId.ToString(), formGroupResults, null)), true);
                 ViewUtil.HideIndicator(_indicator);
                 createRequestBtn.IsEnabled = true;
@@ -463,6 +426,8 @@
             {
                 CapturedNormalException = ExceptionDispatchInfo.Capture(ex);
             }
+            // Reached on success and failure alike; ProcessException handles an exception
+            // captured above.
             ViewUtil.HideIndicator(_indicator);
             await ProcessException();
         }
